Connect can report success for a unit whose serial connector was never set up. The reply to the connector-settings command is checked, but nothing uses the result, so Connect goes on and returns true. Learning then listens on a connector at unknown settings and may never see a code. A Connect that fails partway also leaves the command connection open and the device still stored. Connect should return false whenever the connector is not confirmed. Any Connect that does not succeed should leave the learner as it is after Disconnect, so getModuleNum then needs a new, successful Connect.

Connect does three things in order. It opens the command connection on TCP_PORT and reads the version. It calls toSerial to set the chosen connector to 9600 baud with no flow control and no parity. Then it opens the second connection on learnerPort, where learned codes arrive. toSerial compares the unit's reply with the expected "SERIAL,<connector>,9600,FLOW_NONE,PARITY_NO" text and returns false if it is not there. Connect calls toSerial as a bare statement and drops that result. A refusal is therefore never noticed: the serial connection is still opened and Connect returns true.

This matters because the file's whole purpose is to read codes through that connector at those settings. If the unit keeps another baud rate, or the connector is in another mode, StartLearn's reader waits on the serial connection for "GC-IRL" text that either never comes or comes garbled. The caller has been told everything is fine, so nothing points back to the step that failed. Connect is the only place that can report it, and its bool return already exists for exactly that.

The failure paths have a second problem. ConnectedTo is set on the first line, before the ping. Every early return false, and the catch for TimeoutException, leaves it set. If the command connection opened and a later step failed, for example the version read timing out or the serial port refusing the connection, tcpConn also stays open. After a failed Connect the learner is half connected. getModuleNum still answers from the stored device, and the open command connection is never closed unless the caller thinks to call Disconnect after a false return. The Disconnect comment already says getModuleNum needs a fresh Connect afterwards. A failed Connect should leave the same state.

The fix has three parts. Connect uses toSerial's result. toSerial treats a missing reply as a refusal. Every failing exit from Connect closes both connections and clears ConnectedTo before returning false. I will put the teardown in one small private helper that closes the serial connection and then the command connection, in the same order Disconnect uses today, and clears ConnectedTo. Disconnect calls that helper and still returns true. A second helper calls the same teardown and returns false, so each failing return in Connect stays a single line in the file's style.

I considered letting the caller clean up by calling Disconnect after a false return. That is already possible today, and it is the reason the bug goes unnoticed: nothing in the contract says it is needed. The header comment describes Connect as the step everything else relies on, so Connect should leave either a working learner or a clean one. I also considered throwing when the connector is refused. That would break the existing split in which only an unreachable unit throws and everything after the ping returns false. The comment above the ping describes that split, and callers probably rely on it.

The ping path also changes slightly. Today an unreachable unit throws TimeoutException with ConnectedTo already set to the device. Nothing was opened, so only the stored device needs undoing. I will clear ConnectedTo just before the throw and keep the exception type and the throw itself as they are. That path need not use the shared teardown, because no connection was made.

Is it safe to call DisconnectTcp on a connection that was never opened? When toSerial fails, tcpSerialConn has not been connected yet. When the command connect itself returns false, neither connection is open. Disconnect already calls DisconnectTcp on both connections unconditionally, and callers probably call it in states where the serial connection never opened. So the existing code already depends on DisconnectTcp tolerating an unopened connection, and the teardown depends on nothing new.

In toSerial I will build the settings text once and use it for both the command and the check. The command sent stays byte for byte the same, "set_SERIAL,1:1,9600,FLOW_NONE,PARITY_NO\r" for connector 1 and the 1:2 form for connector 2. That keeps the protocol unchanged and removes the chance that the two copies of the string drift apart. I will add a null check before Contains. Today a null reply from RunCommand would raise NullReferenceException out of Connect, which is neither of the two outcomes Connect documents. I cannot be sure RunCommand ever returns null. The check costs nothing, and it places a silent unit with a refusing one.

Here is the first example. A unit is reachable and connector 2 is chosen, so learnerPort is 5000. The unit answers the settings command with a reply that does not contain "SERIAL,1:2,9600,FLOW_NONE,PARITY_NO", say because it echoes a different baud rate. Today toSerial returns false, Connect ignores it, sleeps half a second, opens port 5000 and returns true. ConnectedTo is the device and getModuleNum returns 2 or 4. With the fix, Connect returns false, both connections are closed, and ConnectedTo is null. A later getModuleNum fails just as it would after Disconnect, which the updated comment on getModuleNum will say.

Here is the second example. The command connection opens, but the getversion exchange times out and RunCommand throws TimeoutException. Today the catch returns false with tcpConn still open and ConnectedTo still set. With the fix, the catch returns through the teardown, so tcpConn is closed and ConnectedTo is cleared. The return value is still false, so a caller that only checks the bool sees no difference.

Callers will notice two things. Connect now returns false for a unit that refuses the connector settings, where it used to return true. After any failed Connect, including the throwing ping path, the stored device is gone. The known caller builds the learner with a connector number and uses it as a Learner, so the constructors and the public signatures stay as they are. The version read is left alone. A null Version is still allowed, since the code never treated it as a failure and a unit with an odd version reply may still learn fine.

Four comments need updating. The header comment will say that a failed Connect closes what it opened and clears the stored device. The comment above the ping will say the device is cleared on that path too. The comment in front of toSerial's call will say that an unconfirmed connector stops Connect. The getModuleNum comment will say it needs a successful Connect, not just a prior one. The Disconnect comment stays true as written.

A test should use a fake unit that replies to set_SERIAL with text lacking the expected settings. It should check that Connect returns false, that no connection to learnerPort was attempted, that the command connection was closed, and that getModuleNum then throws. A second case should make getversion time out and check the same cleanup. A third should confirm that a confirming reply still gives true with both connections open, and that the command text sent is unchanged for connectors 1 and 2.

StartLearn and StopLearn are outside this fix. The reader only runs after a Connect the caller believed in. Once Connect tells the truth, a refused connector no longer leads to a reader that waits forever.

@@ -4,7 +4,9 @@
  * 9600 baud, no flow control, no parity; a second connection to that connector's own port then
  * carries learned codes. StartLearn runs one background reader that rebuilds each code with
  * CodeFactory and hands it to the callback while Learning is set. Connect must come before
- * StartLearn and getModuleNum, which rely on the connections and the device it stores.
+ * StartLearn and getModuleNum, which rely on the connections and the device it stores. A Connect
+ * that does not succeed, including one whose connector settings the unit does not confirm, closes
+ * whatever it opened and clears the stored device, leaving the learner as after Disconnect.
  */
 using System;
 using gc_commons.Devices;
@@ -51,11 +53,16 @@
         {
             ConnectedTo = connectTo;
             // The ping sits outside the try, so an unreachable unit throws TimeoutException to the
-            // caller, while a timeout during the connects below returns false instead.
-            if (!PingDevice(connectTo)) throw (new System.TimeoutException());
+            // caller, while a timeout during the connects below returns false instead. Either way
+            // the stored device is cleared again, as after Disconnect.
+            if (!PingDevice(connectTo))
+            {
+                ConnectedTo = null;
+                throw (new System.TimeoutException());
+            }
             try
             {
-                if (!tcpConn.ConnectTcp(ConnectedTo.Address, TCP_PORT)) return false;
+                if (!tcpConn.ConnectTcp(ConnectedTo.Address, TCP_PORT)) return FailConnect();
 
                 Thread.Sleep(500);
                 // Keeps the text between "version,0," and the next carriage return, or null if
@@ -63,21 +70,22 @@
                 Version = trimResponseBetween(tcpConn.RunCommand("getversion\r", "version"), "version,0,", "\r");
 
                 // The connector is configured over the command connection before its port is
-                // opened, with a half-second pause on either side.
-                toSerial();
+                // opened, with a half-second pause on either side. A unit that does not confirm
+                // the settings is given up on, since codes would not arrive at 9600 baud.
+                if (!toSerial()) return FailConnect();
                 Thread.Sleep(500);
-                if (!tcpSerialConn.ConnectTcp(ConnectedTo.Address, learnerPort)) return false;
+                if (!tcpSerialConn.ConnectTcp(ConnectedTo.Address, learnerPort)) return FailConnect();
             }
             catch (System.TimeoutException)
             {
-                return false;
+                return FailConnect();
             }
             return true;
         }
 
         public int getModuleNum() {
-            // Reads ConnectedTo, so it needs a prior Connect; DeviceID "06" gives 2, any other id
-            // gives 4.
+            // Reads ConnectedTo, so it needs a prior Connect that succeeded; DeviceID "06" gives
+            // 2, any other id gives 4.
             if (ConnectedTo.DeviceID == "06") return 2;
             return 4;
         }
@@ -85,19 +93,39 @@
         private bool toSerial() {
             // The connector that the learner reads: 1:1 on port 4999, 1:2 on port 5000.
             string connector = learnerPort == TCP_SERIAL_PORT_2 ? "1:2" : "1:1";
-            var response = tcpConn.RunCommand("set_SERIAL," + connector + ",9600,FLOW_NONE,PARITY_NO\r");
-            if (!response.Contains("SERIAL," + connector + ",9600,FLOW_NONE,PARITY_NO")) return false;
+            string settings = "SERIAL," + connector + ",9600,FLOW_NONE,PARITY_NO";
+            var response = tcpConn.RunCommand("set_" + settings + "\r");
+            // No reply at all counts as a refusal, the same as a reply with other settings.
+            if (response == null || !response.Contains(settings)) return false;
 
             return true;
         }
         public override bool Disconnect()
         {
+            // After this, getModuleNum needs a fresh Connect.
+            ReleaseConnections();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the serial connection, then the command connection, and clears the stored
+        /// device. Safe after a partial Connect, as Disconnect already closes both either way.
+        /// </summary>
+        private void ReleaseConnections()
+        {
             tcpSerialConn.DisconnectTcp();
             tcpConn.DisconnectTcp();
-            // After this, getModuleNum needs a fresh Connect.
             ConnectedTo = null;
+        }
 
-            return true;
+        /// <summary>
+        /// Undoes a Connect that got partway and reports the failure to its caller.
+        /// </summary>
+        private bool FailConnect()
+        {
+            ReleaseConnections();
+            return false;
         }
 
         public override void StopLearn()
